The processor keeps its configuration manager in a keyed, locked collection although only one key is ever used. The key is built in two places, and the check-lock-check sequence is written out twice. A message also looks the manager up twice, so a reset in between can give it two different managers, and a reset during a lookup can make that lookup fail on a missing key. Simplify this so the single manager is held and built in one obvious place, and each message works with one manager from start to finish. Run and RemoveEnvironmentConfig must keep working for their callers.

The cache is a dictionary from string to PeopleSyncConfigManager, and its own comment admits that only one key is ever used and that it holds at most one entry. The key is made from DnsName and EnvironmentName, both fixed for the life of the process. A lookup structure that can only be empty or hold one thing is a nullable reference in disguise, and everything awkward around it follows from that.

The awkwardness is plain in the two methods that touch it. GetEnvironmentConfig and RemoveEnvironmentConfig each build the same interpolated key, test for it, take the lock and test for it again. If someone altered the key format in one method and not the other, removal would quietly stop removing anything. With DNSName unset and EnvironmentName set to "prod", both arrive at "local-prod" today, but only because two separate lines happen to agree.

There is a real weakness beneath the repetition. GetEnvironmentConfig ends by indexing the dictionary outside the lock. Suppose "local-prod" is present when the first ContainsKey runs, so the locked block is skipped, and another thread then completes RemoveEnvironmentConfig before the return. The indexer finds no such key and throws a KeyNotFoundException. More generally, Dictionary does not support reads that overlap with writes, and both the outer ContainsKey and the final index are such reads.

That overlap can plausibly happen. PeopleSyncProcessor calls RemoveEnvironmentConfig, while the queue trigger awaits Run, so the two probably arrive on different threads. The window is short, but closing it costs nothing once the structure is simpler, and I prefer that to adding more locking around a dictionary that has no reason to exist.

So I replace the dictionary with one static field, _envConfig, which is null until a manager is needed. GetEnvironmentConfig copies the field into a local, and if that is null it takes the lock, reads the field again and builds only if it is still null. It returns the local and never a second read of the field. In the interleaving above, the first read yields the manager, the other thread clears the field, and the caller still gets the manager it read.

The field is volatile because the first read happens without the lock. A thread that sees a non-null reference must also see the object fully constructed, and the volatile write and read give that ordering explicitly. This requires PeopleSyncConfigManager to be a class, which it almost certainly is given how it is built and passed about; the compiler would reject the field otherwise.

I considered Lazy, the usual answer for build-once values. It does not suit this case. The manager takes the ILogger of the call that first needs it, so the factory would have to capture a logger that does not exist at type initialisation, and a reset would mean swapping the whole Lazy instance. In its default mode it also remembers an exception thrown by the factory, whereas today a failed build leaves nothing cached and the next call tries again. The field keeps that: if construction throws, the assignment is never reached.

ConcurrentDictionary is the other option the present code hints at. It would make the reads safe, but the key would remain, and so would the pretence that there could be several entries. GetOrAdd may also run its factory more than once under contention, which the lock prevents now and should go on preventing.

Removal shrinks to setting the field to null, and I do that without the lock on purpose. Today, if the key is missing, RemoveEnvironmentConfig returns without waiting, even while another thread is inside the lock building the first manager. That manager is then cached as usual. A plain null assignment behaves the same way: during a build the field is already null, so clearing it changes nothing and the builder stores its result afterwards. Taking the lock would make a reset wait for a build in progress, which is a difference no one needs.

The construction itself is one very long line that nests a ConfigGenerator, a conditional and a property access inside an Add call. I move it into a small private method, CreateEnvironmentConfig, where the connection string choice and the generated configuration each get a name. The arguments and their order stay as they are: when IsCloudHosted is true the generator receives PortalConnectionString, otherwise ZenlatroConnection. The locking method then deals only with when to build, and the new one only with what to build.

The second duplication is in the message path. Run fetches the manager to read the tenant configuration, and ProcessUserVectorMessage fetches it again. If a reset lands between those two calls, the queue name in the logging scope comes from one manager and the merge runs through another, with a rebuild in the middle of the message. Run now keeps the manager in pm and hands it on, so a message finishes with the manager it started with and the next one picks up the fresh one. That is a small visible difference, and it matches the promise in the file's header that the next message rebuilds it.

ProcessUserVectorMessage also receives a QueueNames it makes no use of; Run needs that object only for the scope label. The manager takes its place in the private signature, so the parameter count does not grow. I leave the GetTenantConfig call with false inside the try block even though its result goes unread, because it may refresh or validate something, and whether it can go has to be checked separately. Failures from it are still handled by the same catch as before.

Two comments would become false and need to change with the code: the header, which describes a static dictionary and its key format, and the summary on the cache, which speaks of additions and removals under Lock. The using for System.Collections.Generic has to stay, since the logging scope in Run still creates a Dictionary. Nothing public changes shape: RemoveEnvironmentConfig still takes no arguments and returns nothing, and Run keeps its signature.

A test should pin down the observable contract, probably through reflection or an internal seam because the state is private and static. Two lookups without a reset must return the same instance, a lookup after RemoveEnvironmentConfig must return a new one, and calling RemoveEnvironmentConfig before anything is built must do nothing. A stress case with lookups and resets on parallel threads should never throw or return null. For the message path, a reset triggered between the two tenant configuration reads should leave the merge running on the first manager.

@@ -2,9 +2,9 @@
  * Handles queued vector tasks: Run throttles concurrent messages with a process-wide semaphore,
  * deserializes the QueueData, resolves the tenant's vector queue name and opens a logging scope,
  * then ProcessUserVectorMessage merges vector data for the user through a PeopleSyncManager. The
- * PeopleSyncConfigManager is built on first use and cached in a static dictionary under the
- * "<DNSName>-<EnvironmentName>" key; RemoveEnvironmentConfig drops it so the next message rebuilds
- * it. A failure is logged in full and rethrown as a new exception naming the tenant and object
+ * PeopleSyncConfigManager is built on first use and kept in a single static field, and each message
+ * works with one manager from start to finish; RemoveEnvironmentConfig drops it so the next message
+ * rebuilds it. A failure is logged in full and rethrown as a new exception naming the tenant and object
  * ids.
  */
 using Zenlatro.Common.Entities.PeopleSync;
@@ -39,10 +39,11 @@
 
         private static readonly object Lock = new object();
         /// <summary>
-        /// Guarded by Lock for additions and removals; only one key is ever used, so it holds at
-        /// most one entry.
+        /// The one configuration manager of this process, null until it is needed and again after
+        /// RemoveEnvironmentConfig. Built under Lock; volatile because it is also read and cleared
+        /// without the lock.
         /// </summary>
-        private static readonly Dictionary<string, PeopleSyncConfigManager> _envConfigs = new Dictionary<string, PeopleSyncConfigManager>();
+        private static volatile PeopleSyncConfigManager _envConfig;
 
         /// ---------------------------------------------------
         /// <summary>
@@ -53,26 +54,40 @@
         /// ----------------------------------------------------
         private static PeopleSyncConfigManager GetEnvironmentConfig(ILogger log)
         {
-            // Both parts are fixed per process, e.g. DNSName unset and EnvironmentName "prod" give
-            // "local-prod".
-            var envName = $"{DnsName}-{EnvironmentName}";
-            if (!_envConfigs.ContainsKey(envName))
+            // Only the local copy is returned, so a concurrent RemoveEnvironmentConfig cannot turn
+            // the result into null.
+            var config = _envConfig;
+            if (config == null)
             {
                 lock (Lock)
                 {
-                    // Re-checked inside the lock so two threads that both saw the key missing do
-                    // not both build and Add, which would throw on the duplicate key.
-                    if (!_envConfigs.ContainsKey(envName))
+                    // Read again inside the lock so two threads that both saw no manager do not
+                    // both build one.
+                    config = _envConfig;
+                    if (config == null)
                     {
-                        // The generated configuration, plus the same DNS, environment and
-                        // index-count values, seeds the manager.
-                        _envConfigs.Add(envName, new PeopleSyncConfigManager(new ConfigGenerator(IsCloudHosted, IsCloudHosted ? PortalConnectionString : ZenlatroConnection, MaxSearchIndexCount, DnsName, EnvironmentName).Configuration, DnsName, EnvironmentName, MaxSearchIndexCount, log));
+                        config = CreateEnvironmentConfig(log);
+                        _envConfig = config;
                     }
+                }
+            }
+            return config;
+        }
+        /// ---------------------------------------------------
+        /// <summary>
+        /// Builds the configuration manager from the process settings.
+        /// </summary>
+        /// <param name="log">The logger</param>
+        /// <returns>A new tenant configuration manager instance.</returns>
+        /// ----------------------------------------------------
+        private static PeopleSyncConfigManager CreateEnvironmentConfig(ILogger log)
+        {
+            var connectionString = IsCloudHosted ? PortalConnectionString : ZenlatroConnection;
+            var generator = new ConfigGenerator(IsCloudHosted, connectionString, MaxSearchIndexCount, DnsName, EnvironmentName);
 
-                }
-
-            }
-            return _envConfigs[envName];
+            // The generated configuration, plus the same DNS, environment and index-count values,
+            // seeds the manager.
+            return new PeopleSyncConfigManager(generator.Configuration, DnsName, EnvironmentName, MaxSearchIndexCount, log);
         }
         /// ---------------------------------------------------
         /// <summary>
@@ -81,20 +96,9 @@
         /// ----------------------------------------------------
         public static void RemoveEnvironmentConfig()
         {
-            var envName = $"{DnsName}-{EnvironmentName}";
-            if (_envConfigs.ContainsKey(envName))
-            {
-                lock (Lock)
-                {
-                    // After removal, the next GetEnvironmentConfig call builds a fresh manager.
-                    if (_envConfigs.ContainsKey(envName))
-                    {
-                        _envConfigs.Remove(envName);
-                    }
-
-                }
-
-            }
+            // The next GetEnvironmentConfig call builds a fresh manager; a message already being
+            // processed keeps the one it started with.
+            _envConfig = null;
         }
 
 		/// <summary>
@@ -109,7 +113,9 @@
 			try
 			{
 				QueueData request = JsonConvert.DeserializeObject<QueueData>(myQueueItem);
-				TenantConfig tenantConfiguration = GetEnvironmentConfig(log).GetTenantConfig(request.TenantId, true);
+				// Resolved once per message and passed on, so the whole message uses one manager.
+				PeopleSyncConfigManager pm = GetEnvironmentConfig(log);
+				TenantConfig tenantConfiguration = pm.GetTenantConfig(request.TenantId, true);
 				// The vector queue name comes from the tenant configuration; here it is used only
 				// to label the logging scope.
 				QueueNames queues = new QueueNames(Region, null, tenantConfiguration.VectorQueue);
@@ -120,7 +126,7 @@
 					{"QueueTrigger", queues.VectorTaskQueueName}, {"TenantId", request.TenantId},{ "RequestId", Guid.NewGuid().ToString() }
 				}))
 				{
-					await ProcessUserVectorMessage(request, log, queues);
+					await ProcessUserVectorMessage(request, log, pm);
 				}
 			}
 			finally { semaphoreSlim.Release(); }
@@ -131,16 +137,14 @@
         /// </summary>
         /// <param name="request">The queue entry.</param>
         /// <param name="log">log object for logging</param>
-        /// <param name="queues">The queues.</param>
+        /// <param name="pm">The configuration manager resolved for this message.</param>
         /// ----------------------------------------------------
-        private async static System.Threading.Tasks.Task ProcessUserVectorMessage(QueueData request, ILogger log, QueueNames queues
-			)
+        private async static System.Threading.Tasks.Task ProcessUserVectorMessage(QueueData request, ILogger log, PeopleSyncConfigManager pm)
 		{
 			log.LogInformation($"ProcessUserVectorMessage: Process User Vector Message for tenant id = {request.TenantId}; Object Id = {request.ObjectId} is started");
 
 			try
 			{
-				var pm = GetEnvironmentConfig(log);
 				TenantConfig tenantConfiguration = pm.GetTenantConfig(request.TenantId, false);
 
 				// The manager is resolved for this request, region and environment before the
